Closing one UI panel turns camera movement back on even when another panel is still open. For example, opening the rune buy panel from the rune panel and then closing just one of them lets the camera move behind the panel that remains. The camera should stay locked as long as at least one panel is showing and unlock only when the last one closes. A panel destroyed while shown, such as on a scene change, should not leave the camera locked. Other code should also be able to ask how many panels are open.

Today `Show` sets `NeedCameraMove = false` on the main camera's `CameraManager`, and `Hide` unconditionally sets it back to `true`. The class header already admits the consequence: hiding one panel re-enables camera movement while another panel is still open. The code itself shows how this happens. The rune panel hides itself and opens `buyRunePanel` or `selectRunePanel`. The rune select panel calls `Hide()` on itself. Any time two panels overlap and one of them closes, the camera is freed even though a panel still covers the screen.

The cause is that the camera flag is a single boolean that each panel writes without knowing about the others. There is also a per-instance `isShown` field that `Show` sets to `true`. Nothing ever reads it, and `Hide` never clears it, so the class already half-records whether a given panel is open but does nothing with that.

I want a shared count of open panels across all `UIPanelBase` instances, kept in a private static int. Each instance uses its own `isShown` so it adds to the count at most once. `Show` increments the count only when `isShown` is false, so calling `Show` twice on an already-open panel does not count it twice. Calling `Show` twice does happen: `Show` skips the punch animation while `isShowing` is set but otherwise runs again. A small private helper clears `isShown` and decrements the count, and it only acts when the panel was actually counted. `Hide` calls that helper first and then sets `NeedCameraMove = true` only when the count has reached zero. `Show` keeps locking the camera unconditionally, which is already correct: any open panel means no camera movement.

Example: the rune panel is open and the buy panel is opened on top. Today, hiding the buy panel sets `NeedCameraMove` to true even though the rune panel is still showing. With the count, the rune panel's `Show` brought the count to 1 and the buy panel's brought it to 2. Hiding the buy panel drops the count to 1, so the camera stays locked. Hiding the rune panel later drops it to 0 and unlocks the camera. A second example is calling `Hide` on a panel that was never shown. The helper does nothing, and the count stays 0, so the camera is set movable exactly as today. A lone open-then-close sequence also behaves exactly as before.

A static count has one risk: it can outlive the panels it counts. If a shown panel is destroyed without going through `Hide`, for example when a scene unloads or something calls `Destroy` on it, the count would stay inflated forever and the camera would never unlock again. To cover that, I add an `OnDestroy` that runs the same release. If that brings the count to zero and a main camera with a `CameraManager` still exists, it restores movement. During scene teardown `Camera.main` may already be gone, so the destroy path checks it for null, unlike `Show` and `Hide`, which keep their existing assumption that `Camera.main` exists. A panel that was shown has necessarily been active, because `Show` activates it, so Unity delivers `OnDestroy` to it. Panels that never opened were never counted, so it does not matter if they miss the message.

I make `OnDestroy` protected virtual rather than private. Subclasses such as the tank-select or decoration-select controllers define their own `Start`, and one of them may probably grow an `OnDestroy` later. With a virtual base method, they can override it and call the base, instead of silently hiding it and leaking the count. That should be checked against the existing subclasses, but none is known to declare one today.

I also expose a read-only static `OpenPanelCount` property. Other systems can then ask whether any panel is up without poking at the camera flag, for instance to ignore world clicks. It is read-only so the only way to change the count is through `Show`, `Hide` and destruction.

Some behaviour stays as it is. `Hide` still deactivates `UI/CloudPanel`, still deactivates the panel and still plays the same sound. `Show` still activates the object, runs the punch guarded by `isShowing` and plays its sound. The `Hide` and `Show` signatures, and the virtual `Show` that the tank-select panel overrides, are untouched, so every existing call site compiles and behaves the same apart from the camera no longer unlocking early. The header comment has to be rewritten, because its last sentence describes exactly the behaviour that goes away.

A test should open two panels, hide one, and assert that `NeedCameraMove` is still false and `OpenPanelCount` is 1. It should then hide the other and assert the flag is true and the count is 0. It should also call `Show` twice on one panel and check the count is 1, and destroy a shown panel without hiding it and check the count returns to 0 and the camera unlocks.

@@ -1,8 +1,8 @@
 /*
  * Base for UI panels that appear with a punch-scale animation and a sound and hide with the same
- * sound. While a panel is shown, it turns off the main camera's CameraManager input, and hiding
- * turns it back on. As a result, hiding one panel re-enables camera movement even if another panel
- * is still open.
+ * sound. While any panel is shown, the main camera's CameraManager input stays off. All panels
+ * share a count of open panels, and camera movement is turned back on only when the last open
+ * panel hides or is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,17 @@
         private bool isShowing;
         private CanvasGroup canvasGroup;
         private bool isShown;
+
+        // Number of panels currently shown, shared by all panels.
+        private static int openPanelCount = 0;
+
+        /// <summary>
+        /// 当前打开的面板数量
+        /// </summary>
+        public static int OpenPanelCount
+        {
+            get { return openPanelCount; }
+        }
 
         //是否可以关闭
         public bool CanBeClose;
@@ -56,6 +67,11 @@
         /// <param name="useAnimation"></param>
         public virtual void Show(bool useAnimation = true)
         {
+            // Count this panel once, however many times Show is called before Hide.
+            if (!isShown)
+            {
+                openPanelCount++;
+            }
             // Camera.main must exist here and in Hide.
             CameraManager cameraManager = Camera.main.GetComponent<CameraManager>();
             if (cameraManager != null)
@@ -91,8 +107,11 @@
                 cloudPanel.SetActive(false);
             }
 
+            ReleasePanel();
+
+            // Only the last open panel gives camera movement back.
             CameraManager cameraManager = Camera.main.GetComponent<CameraManager>();
-            if (cameraManager != null)
+            if (cameraManager != null && openPanelCount == 0)
             {
                 cameraManager.NeedCameraMove = true;
             }
@@ -100,6 +119,40 @@
             playSoundEffect("sound-ui-opera");
         }
 
+        /// <summary>
+        /// 面板被销毁时释放计数
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            // A panel destroyed while shown (scene change, Destroy) must not keep the camera locked.
+            if (!isShown)
+            {
+                return;
+            }
+            ReleasePanel();
+            if (openPanelCount == 0 && Camera.main != null)
+            {
+                CameraManager cameraManager = Camera.main.GetComponent<CameraManager>();
+                if (cameraManager != null)
+                {
+                    cameraManager.NeedCameraMove = true;
+                }
+            }
+        }
+
+        // Stops counting this panel as open, if it was counted.
+        private void ReleasePanel()
+        {
+            if (isShown)
+            {
+                isShown = false;
+                if (openPanelCount > 0)
+                {
+                    openPanelCount--;
+                }
+            }
+        }
+
 
     }
 }
